Controller buttons for each configured controller exist as input keys, but unlike keyboard and mouse keys, code that sets up bindings has no direct way to get hold of one. Game code in the project should be able to ask for the key of a given button on a given controller, numbered from 1 as in the key names. Asking for an unconfigured controller should fail clearly. Existing keys, names and codes must stay unchanged.

Keyboard and mouse keys are static fields, so binding code writes InputKey.TAB or InputKey.LEFT_CLICK and is done. Controller keys have no such handle. The generator builds each one, stores it in the local controllerKey and lets it go; its own comment says the constructor call is the only effect within this class. The base constructor probably registers the instance somewhere, but reaching it that way would mean knowing its ordinal or rebuilding its display name, and neither is a good thing for binding code to depend on.

Static fields per controller button are no answer, because the number of controllers comes from configuration and is only known when the loop runs. What fits is to keep what the loop already creates and offer a lookup by controller number and ControllerButton. I could index a flat array by the computed code, but that needs a conversion from a ControllerButton back to its integer, and I would have to check that one exists for every button. A dictionary per controller, keyed by the very instance Typecast returns, avoids the question. A single dictionary keyed by the display name would also work, but it builds a string on every lookup and ties the lookup to the name format.

Initialization order is the trap here. Initialized runs the generator, and static initializers run in textual order, so the list that collects the keys has to be declared above it; below it, the generator would hit a null list. Initialized stays the last static field, and its comment should mention this second reason. The lookup reads a static field of the class, so calling it also guarantees the generator has run, even if nothing else has touched InputKey yet. I add no new keys and leave the creation order alone, so any ordinals the base hands out do not move.

Take two configured controllers and suppose ControllerButton.SIZE is 16. Today the pass with i = 1 and j = 3 creates a key named "P2 " plus the button's name with code 19, and this class then holds no reference to it. With the new code, asking for controller 2 and that same button returns exactly that instance, with type CONTROLLER and code 19. Asking for controller 0 or 3 throws ArgumentOutOfRangeException. I prefer that to returning null, because a null added to an action's key list would only blow up later, when the input manager reads type_ from it.

A test should pin down that controller 1 with the button from Typecast(0) gives code 0, that the same button on controller 2 gives a code one block higher, that two identical requests return the same instance, and that numbers just outside the configured range throw. The method is internal because type_ and keyValue_ are internal as well, and the input manager that does the binding probably lives in the same assembly.

@@ -4,8 +4,10 @@
  * InputMgr uses the type to pick the keyboard, mouse or controller source, then passes the code to
  * that source's getKeyState. Keyboard and mouse keys are listed as static fields. Controller
  * buttons for every configured controller are generated in a loop run by the last static field
- * initializer, so they exist once the class is initialized but have no field of their own.
+ * initializer, so they exist once the class is initialized but have no field of their own;
+ * GetControllerKey looks them up by controller number and button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 
@@ -61,15 +63,18 @@
             string controllerName = "P" + (i + 1);
             int codeStart = i * (int)ControllerButton.SIZE;
             int size = ControllerButton.SIZE;
+            Dictionary<ControllerButton, InputKey> buttonKeys =
+               new Dictionary<ControllerButton, InputKey>();
+            controllerKeys_.Add(buttonKeys);
             for (int j = 0; j < size; j++)
             {
                // Typecast turns the loop index back into its ControllerButton so that button's
                // name_ can go into the key's name.
                ControllerButton controllerButton = ControllerButton.Typecast(j);
-               // The new key is not kept in a field or list here; the constructor call is this
-               // step's only effect within this class.
                InputKey controllerKey = new InputKey(controllerName + " " + controllerButton.name_,
                   InputSourceType.CONTROLLER, codeStart + j);
+               // The key has no field of its own, so keep it where GetControllerKey can find it.
+               buttonKeys[controllerButton] = controllerKey;
             }
          }
          // The result only gives the Initialized field a value; nothing in this class reads it.
@@ -158,10 +163,32 @@
          InputSourceType.MOUSE, MouseInputSource.RIGHT_CLICK_CODE);
 
       /// <summary>
+      /// Generated controller keys by button, one dictionary per controller; index 0 holds P1.
+      /// Must stay above Initialized, whose initializer fills it.
+      /// </summary>
+      private static readonly List<Dictionary<ControllerButton, InputKey>> controllerKeys_ =
+         new List<Dictionary<ControllerButton, InputKey>>();
+
+      /// <summary>
       /// Static field initializers run in textual order, so placing this last means every keyboard
-      /// and mouse key above is created before the controller keys.
+      /// and mouse key above is created before the controller keys, and controllerKeys_ is ready
+      /// to receive them.
       /// </summary>
       private static readonly bool Initialized = GenerateControllerInputKeys();
+
+      /// <summary>
+      /// Returns the key for one button of one controller. Controllers are numbered from 1, as in
+      /// the key names, so 1 means "P1". Throws if that controller is not configured.
+      /// </summary>
+      internal static InputKey GetControllerKey(int controllerNumber, ControllerButton button)
+      {
+         if (controllerNumber < 1 || controllerNumber > controllerKeys_.Count)
+         {
+            throw new System.ArgumentOutOfRangeException("controllerNumber",
+               "Controller P" + controllerNumber + " is not configured");
+         }
+         return controllerKeys_[controllerNumber - 1][button];
+      }
    }
 
 
